Text entry stops accepting characters once the keyboard it first used is no longer the active one. If that keyboard is unplugged and another takes its place, or a second one takes over, typed letters never reach the field, and starting a new entry does not help until the game restarts. Typing should keep working on whichever keyboard is active, including one that appears while an entry is already open. No character may arrive twice when a keyboard goes away and comes back. If text input cannot be obtained, the existing key scan should still take over.

Characters come in through a listener on one Keyboard object's onTextInput event. BeginEdit attaches it to whatever Keyboard.current is at that moment and sets hooked, and the condition `!hooked && !hookFailed && kb != null` means this happens at most once in the life of the process. TickEdit, on the other hand, reads Keyboard.current afresh on every call. The two agree only as long as the active keyboard never changes.

When it does change, hooked stays true although nothing listens to the new device. TickEdit therefore takes the `if (hooked)` branch and never reaches the fallback scan, which sits in the else. The queue stays empty because OnChar is never called for the new keyboard. The flag really means that some keyboard was hooked once, while the branch treats it as meaning that this keyboard is hooked.

Take a keyboard with device id 1 that is hooked at the first edit and then replaced by one with id 14. The user opens an entry and types "Bob". Under the present lines BeginEdit sees hooked as true and attaches nothing, so none of the three characters is queued and the buffer keeps its starting text. Under the new lines BeginEdit sees that 14 differs from the remembered 1, attaches the handler to the new keyboard, and OnChar queues 'B', 'o', 'b'.

Doing the check only in BeginEdit is not enough. A swap can happen while an entry is open, and there may be no keyboard at all when the entry starts, in which case the present code skips hooking and runs the whole entry on the scan. So I move the attachment into a small helper and call it from TickEdit as well, right after the null check and before the `if (hooked)` branch. In the ordinary case the cost per frame is two flag checks, one deviceId read and one integer comparison.

A simpler idea is to drop to the key scan whenever the keyboard differs from the hooked one. I don't want that, because the scan is the poorer path: its own comment says shift affects only letters and minus and that caps lock is ignored. Someone with a non-QWERTY layout would get wrong characters merely for having replugged a keyboard. The event is available on the new device too, so following the device is the better repair.

To recognise a change I compare deviceId rather than Keyboard references. These objects are reached through Il2Cpp wrappers, and I would rather not rest the logic on two lookups of one device always yielding the same managed wrapper. An integer avoids the question. The hooked flag is still checked beside it, so the initial zero in hookedId is never taken for a real match.

The awkward case is a keyboard that leaves and returns. The input system can probably revive the same device object under a new id, and that object would still carry our listener. Attaching blindly might then deliver each letter twice, turning "Bob" into "BBoobb". I therefore detach before attaching whenever something has been hooked before. Detaching only works if it is given the same delegate, so the converted Il2Cpp delegate is created once and kept in a static field instead of being built anew each time. On the very first attachment there is nothing to detach, so that path makes the same event call as today.

I leave the handler on the earlier keyboard rather than removing it on a switch. With two keyboards in use, the active one can alternate, and removing the handler each time would cost the first character after every switch. OnChar already ignores anything that arrives while Editing is false, so a leftover listener does no harm between entries. One limit remains: if a keyboard only becomes active through its first key press, that character may pass before the next TickEdit attaches the handler. Feeding that frame through the scan could produce doubles if the text event comes late, so I accept the possible single loss.

Failure keeps its meaning, with one addition. If attaching throws, hookFailed is set and the same warning is logged, but hooked must now also be cleared, because an earlier keyboard may have set it. Without that, a failure on the second device would leave TickEdit on the event branch with no source of characters. Since hookFailed still blocks further attempts, the warning appears at most once, though it can now come during an open entry and not only at its start.

A test should pin down four things using two keyboard devices. After a swap between entries, and after a swap during an entry, typed text from the second device reaches the buffer. After the first device is removed and added back, each character appears exactly once. With no keyboard at BeginEdit and one added later, characters come through the event. Finally, a forced failure on the second attachment should leave letters arriving by the scan. Unplugging and replugging in a running game is also worth doing by hand, since the Il2Cpp event calls are the part a simulated device says least about.

@@ -200,12 +200,23 @@
     // produce correct symbols on any layout. Falls back to a shifted QWERTY scan if unavailable.
     static readonly Queue<char> typed = new Queue<char>();
     /// <summary>
-    /// The text-input hook is attached at most once. A failure sets hookFailed, so no further
-    /// attempts are made and the key-scan path stays in use.
+    /// hooked is true once the text-input hook sits on a keyboard; HookKeyboard moves on to
+    /// another keyboard when that one becomes current. A failure clears hooked and sets
+    /// hookFailed, so no further attempts are made and the key-scan path stays in use.
     /// </summary>
     static bool hooked, hookFailed;
     /// <summary>
-    /// Characters arriving while no edit is active are dropped.
+    /// Device id of the keyboard hooked last. Only meaningful while hooked is true.
+    /// </summary>
+    static int hookedId;
+    /// <summary>
+    /// The one converted delegate for OnChar. Detaching needs the same object that was attached,
+    /// so it is created once and kept.
+    /// </summary>
+    static Il2CppSystem.Action<char> charHook;
+    /// <summary>
+    /// Receives characters from every keyboard hooked so far. Characters arriving while no edit is
+    /// active are dropped.
     /// </summary>
     static void OnChar(char c) { if (Editing) { typed.Enqueue(c); } }
 
@@ -220,11 +231,7 @@
         Editing = true;
         typed.Clear();
         var kb = Keyboard.current;
-        if (!hooked && !hookFailed && kb != null)
-        {
-            try { kb.onTextInput += (Il2CppSystem.Action<char>)(System.Action<char>)OnChar; hooked = true; }
-            catch (Exception e) { hookFailed = true; Mod.Log.Warning("text input hook failed, using key scan: " + e.Message); }
-        }
+        if (kb != null) { HookKeyboard(kb); }
     }
 
     /// <summary>
@@ -246,6 +253,34 @@
         EditBuffer = EditBuffer.Substring(0, i);
     }
 
+    /// <summary>
+    /// Attaches OnChar to kb unless kb is the keyboard hooked last. Earlier keyboards keep the
+    /// handler, so switching back and forth between two of them loses no characters.
+    /// </summary>
+    static void HookKeyboard(Keyboard kb)
+    {
+        if (hookFailed) { return; }
+        int id = kb.deviceId;
+        if (hooked && id == hookedId) { return; }
+        try
+        {
+            charHook ??= (Il2CppSystem.Action<char>)(System.Action<char>)OnChar;
+            // A keyboard that was hooked before, or that was reconnected under a new id, may still
+            // carry the handler. Detaching first keeps each character from arriving twice.
+            if (hooked) { kb.onTextInput -= charHook; }
+            kb.onTextInput += charHook;
+            hookedId = id;
+            hooked = true;
+        }
+        catch (Exception e)
+        {
+            // hooked may still be set from an earlier keyboard; clearing it enables the key scan.
+            hooked = false;
+            hookFailed = true;
+            Mod.Log.Warning("text input hook failed, using key scan: " + e.Message);
+        }
+    }
+
     public static void TickEdit(int max)
     {
         if (!Editing) { return; }
@@ -261,6 +296,8 @@
 
         var kb = Keyboard.current;
         if (kb == null) { return; }
+        // The current keyboard can change, or first appear, while an edit is open.
+        HookKeyboard(kb);
         bool ctrl = kb.leftCtrlKey.isPressed || kb.rightCtrlKey.isPressed;
 
         if (hooked)
@@ -278,7 +315,8 @@
         }
         else
         {
-            // Fallback scan: shift affects only letters and minus, and caps lock is ignored.
+            // Fallback scan, used once hooking a keyboard has failed: shift affects only letters
+            // and minus, and caps lock is ignored.
             bool shift = kb.leftShiftKey.isPressed || kb.rightShiftKey.isPressed;
             for (Key k = Key.A; k <= Key.Z; k++)
             {
